The format bytes these tests build depend on the machine's byte order. Record and Block write their size words, numbers and block lengths through BitConverter, which uses the host's order. FieldCommon, by contrast, writes the field length low byte first by hand. On a big-endian machine the parser and reprint tests would be fed a different layout from the one a stored label format has.

The builders should always produce the stored, low-byte-first layout. A test should pin that exact layout, including that every size word and block length leads exactly to the next record or block.

Record builds a record as the size word, then the number, then the contents, and both words come from BitConverter.GetBytes. Block builds its 8-byte header the same way: the ushort 8, the number, and the int length of header plus body. The comment on Record even says that BitConverter writes in the machine's byte order. So the bytes Format returns, which feed the parser test and get stored as a job's FormatFile for the reprint and save tests, are only low byte first when the host is little-endian.

FieldCommon does not rely on BitConverter. It places the field length low byte first at fixed offsets, 34 and 35 for source 'M' and 22 and 23 otherwise, and its comment explains that 0x10 then 0x01 make 0x0110, the 272 the parser test expects. So the file already treats the stored format as little-endian, and the headers built around that record disagree with it on a big-endian host. The parser probably reads the stored layout and not the host's layout, since a label format is a file written once and read anywhere. Under that reading, the header bytes are the part that is wrong.

Take the record from Text(111, "PDF"). On a little-endian host the current code gives 8, 0, 111, 0, 'P', 'D', 'F', 0. On a big-endian host it gives 0, 8, 0, 111 and then the same text. Block(2, Text(111, "PDF")) has a length of 16, which comes out as 16, 0, 0, 0 on one host and 0, 0, 0, 16 on the other. The second layout would make the parser see a record of size 2048 and a block roughly a quarter of a gigabyte long. The failure would then look like a parser bug rather than a test fixture bug.

I could keep BitConverter and reverse its output when BitConverter.IsLittleEndian is false. That leaves the host dependence in place and only corrects it after the fact, and a reader has to think about both branches. I would rather write the stored order directly with a small helper that takes a value and a byte count and emits the low byte first by shifting. This is the same thing FieldCommon does by hand for its length. Record then writes its size word and number with two bytes each, and Block writes its header size and number with two bytes and its length with four. Nothing else about them changes: the size still counts the four header bytes plus the contents, and the block length still covers the 8-byte header plus the body.

With the helper, the output on the usual little-endian hosts is byte for byte what it is today. The parser test's expectations, the "bytes 26 to 42" reasoning about where forty bytes end, and the reprint record's "(N bytes)" length all stay as they are. Only a big-endian host sees different bytes, and there they now match the stored format.

The comments have to follow. The note on Record about machine order becomes false, so it should say the words go low byte first, like the length in FieldCommon. The Block comment should say the 4-byte length is also low byte first. The file header describes Record, Text and Block as putting the bytes together from the inside out, and it should add that they write the stored, low-byte-first order. FieldCommon's comment can point back to the same convention.

So far nothing checks the builders themselves. Every layout mistake surfaces only indirectly, through what LabelInfo2 happens to accept. I want a test that pins exact bytes on any host. Text(111, "PDF") must be 8, 0, 111, 0, 80, 68, 70, 0. Block(2, Text(111, "PDF")) must be 8, 0, 2, 0, 16, 0, 0, 0 followed by that record. Both numbers there are below 256, though, so those two checks alone would not reveal a byte swap of the number word. A record numbered 0x0102 with one zero content byte settles it: the bytes must be 5, 0, 2, 1, 0, because the size is one content byte plus four.

The test should also walk the whole of Format() the way a reader of the format would. It starts at offset 0 and jumps by each block's 4-byte length. Inside each block it starts at the offset given by the header's size word and jumps by each record's size word, and it asserts that the last jump lands exactly on the block's end. For this I want a matching reader, also written with shifts so it does not depend on the host. It assembles a value of a given byte count low byte first.

Here are the expected values. The label block's body is 8 + 10 + 17 + 100 = 135 bytes: "PDF", "ZM400", "Pallet label" and the 96-byte summary, each with its four header bytes. With its header the block is 143 bytes. The first field block holds the 64-byte common record and records of 8, 15, 10 and 19 bytes, 116 in all, so the block is 124. The second holds 64, 12, 17 and 12, which is 105, so the block is 113. The blocks therefore start at 0, 143 and 267, and the format is 380 bytes long.

The record numbers read along the walk should be 111, 110, 101, 100 in block 2. The field blocks, both numbered 1, should give 200, 205, 210, 230, 206 and 200, 205, 211, 207. I will collect each block as its number, a colon and the comma-joined record numbers, so a single assertion covers block numbers, record numbers and their order. The record walk asserts equality with the block end, so a wrong size word shows up as a mismatch there. It cannot loop forever, because every header jump is at least 8 and every record jump is at least 4.

No caller outside this file uses Record, Block or the new helpers, since they are private statics. Format keeps its public signature and, on little-endian hosts, its exact output. The reprint and save tests therefore keep asserting what they assert today. BitConverter is no longer needed after the change, but the System import stays for DateTime, Func and the rest.

@@ -1,7 +1,9 @@
 /*
  * Builds label format bytes out of nested, size-prefixed records, then checks both the parser and
  * the console's reprint and save paths. Record, Text and Block put the bytes together from the
- * inside out. Format assembles one label block and two field blocks: the parser test reads them
+ * inside out, always writing sizes, numbers and lengths low byte first as the stored format has
+ * them, whatever the machine's byte order. Format assembles one label block and two field blocks:
+ * the parser test reads them
  * back, and the reprint tests store them in a job's FormatFile. The reprint tests seed a fresh
  * database through Setup and drive the viewer with queued Ui steps. They then read what reached
  * the print engine from the jobs file named by PHC_LABEL_JOBS_FILE.
@@ -25,13 +27,31 @@
     [Collection("console")]
     public class ReprintTests
     {
+        // Writes a value in the given number of bytes, low byte first whatever the machine's order.
+        static byte[] LittleEndian(int value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+                bytes[i] = (byte)(value >> (8 * i));
+            return bytes;
+        }
+
+        // Reads a value of the given number of bytes at a position, low byte first.
+        static int ReadLittleEndian(byte[] bytes, int at, int size)
+        {
+            int value = 0;
+            for (int i = size - 1; i >= 0; i--)
+                value = value << 8 | bytes[at + i];
+            return value;
+        }
+
         // A record: its size word (the whole record), its number, then its contents.
         static byte[] Record(ushort number, byte[] contents)
         {
             // The size word counts its own two bytes and the number's two, so Text(111, "PDF") has
-            // four content bytes, a size of 8 and eight bytes in all; BitConverter writes in the
-            // machine's byte order.
-            return BitConverter.GetBytes((ushort)(contents.Length + 4)).Concat(BitConverter.GetBytes(number)).Concat(contents).ToArray();
+            // four content bytes, a size of 8 and eight bytes in all; both words go low byte first,
+            // like the length in FieldCommon.
+            return LittleEndian(contents.Length + 4, 2).Concat(LittleEndian(number, 2)).Concat(contents).ToArray();
         }
 
         // A text record: the text and its terminating zero.
@@ -45,10 +65,10 @@
         static byte[] Block(ushort number, params byte[][] records)
         {
             byte[] body = records.SelectMany(r => r).ToArray();
-            // Unlike a record's, the block's length is a 4-byte int that covers header and body.
-            // Two 8-byte records give 16 + 8 = 24, while the size word stays 8 for the header
-            // alone.
-            return BitConverter.GetBytes((ushort)8).Concat(BitConverter.GetBytes(number)).Concat(BitConverter.GetBytes(body.Length + 8)).Concat(body).ToArray();
+            // Unlike a record's, the block's length is a 4-byte int that covers header and body,
+            // also low byte first. Two 8-byte records give 16 + 8 = 24, while the size word stays
+            // 8 for the header alone.
+            return LittleEndian(8, 2).Concat(LittleEndian(number, 2)).Concat(LittleEndian(body.Length + 8, 4)).Concat(body).ToArray();
         }
 
         /// <summary>
@@ -62,8 +82,9 @@
             contents[42] = promptOrderTimesTwo;
             contents[46] = (byte)(disabled ? 1 : 0);
             contents[53] = (byte)source;
-            // The length goes in low byte first, at 34 and 35 for source 'M' and at 22 and 23 for
-            // any other: 0x10 and 0x01 make 0x0110, the 272 the parser test expects.
+            // The length goes in low byte first, the same order Record and Block write, at 34 and
+            // 35 for source 'M' and at 22 and 23 for any other: 0x10 and 0x01 make 0x0110, the 272
+            // the parser test expects.
             contents[source == 'M' ? 34 : 22] = lengthLow;
             contents[source == 'M' ? 35 : 23] = lengthHigh;
             return Record(200, contents);
@@ -116,6 +137,36 @@
             Exception cut = Assert.Throws<Exception>(() => new LabelInfo2(Format().Take(40).ToArray()));
             Assert.Equal("EASYLABEL format: ", cut.Message);
             Assert.NotNull(cut.InnerException);
+        }
+
+        [Fact]
+        public void TheBuiltFormatIsLowByteFirstWhateverTheMachine()
+        {
+            // Size 8, number 111, then "PDF" and its zero.
+            Assert.Equal(new byte[] { 8, 0, 111, 0, 80, 68, 70, 0 }, Text(111, "PDF"));
+            // Header size 8, number 2, length 16 in four bytes, then the record.
+            Assert.Equal(new byte[] { 8, 0, 2, 0, 16, 0, 0, 0, 8, 0, 111, 0, 80, 68, 70, 0 }, Block(2, Text(111, "PDF")));
+            // A number above 255 shows which byte comes first: 0x0102 is written 2, 1.
+            Assert.Equal(new byte[] { 5, 0, 2, 1, 0 }, Record(0x0102, new byte[] { 0 }));
+            // Each block's length leads to the next block and each record's size word to the next
+            // record, ending exactly on the block's end: 143 bytes for the label block, 124 and 113
+            // for the field blocks, 380 in all.
+            byte[] format = Format();
+            List<int> starts = new List<int>();
+            List<string> numbers = new List<string>();
+            for (int at = 0; at < format.Length; at += ReadLittleEndian(format, at + 4, 4))
+            {
+                starts.Add(at);
+                int end = at + ReadLittleEndian(format, at + 4, 4), record = at + ReadLittleEndian(format, at, 2);
+                List<int> inBlock = new List<int>();
+                for (; record < end; record += ReadLittleEndian(format, record, 2))
+                    inBlock.Add(ReadLittleEndian(format, record + 2, 2));
+                Assert.Equal(end, record);
+                numbers.Add(ReadLittleEndian(format, at + 2, 2) + ":" + string.Join(",", inBlock));
+            }
+            Assert.Equal(new[] { 0, 143, 267 }, starts);
+            Assert.Equal(new[] { "2:111,110,101,100", "1:200,205,210,230,206", "1:200,205,211,207" }, numbers);
+            Assert.Equal(380, format.Length);
         }
 
         /// <summary>
